In the voucher export, rows are blanked according to how their cells print, not what they hold. A zero debit or credit total disappears only when its text is exactly "0.00" or "0", so a zero with four decimals still clutters the sheet. Rows without a bill number are treated as one voucher, so every such row after the first loses its date, state and type. Any zero total should come out blank whatever its decimals, and rows without a number should keep their header fields. Numbered vouchers should still show their header once.

The loop that reshapes the export makes two decisions per row, and both rest on ToString(). For the header it looks up the text of billnumberid in hash and, if the text is already there, sets the header cells to DBNull. For the totals it compares the text of fdebittotal and fcredittotal with "0.00" and "0". In both cases the text stands in for a question about the value, and in both cases there are values for which the text gives the wrong answer.

The totals are the easier case to see. A decimal in .NET keeps its scale, so a zero that arrives with four decimals prints as "0.0000", matches neither literal and is written back unchanged. The existing comment admits as much. Which scale the procedure returns is not something I can settle from this code, and the display should not depend on it. A reader of the sheet expects an empty cell on the side of the entry that has no amount, and a column mixing blanks with 0.0000 is harder to scan than either style alone.

The header case is subtler. DBNull.Value.ToString() is an empty string, so the first row with no billnumberid registers that empty text in hash as if it were a voucher. The next such row finds it and has billdate, billstate, vouchertypename and the other header cells cleared, although nothing says the two rows belong together. Whether the procedure ever returns unnumbered rows still has to be checked, but if it does, information is silently lost, and the loop should not invent a voucher out of missing numbers.

Take three rows whose billnumberid values are 5, null and null, each with its own billdate. Today the first registers "5", the second registers the empty text, and the third is found in hash and loses its billdate. With the new check the first registers "5" and the other two are never looked up or registered, so all three keep their dates. For 5, 5, 7 nothing changes: the second row is a repeat and is cleared, the third is new. For a total, a decimal 0.0000 stays as 0.0000 today and becomes DBNull afterwards, while 0.00 becomes DBNull both before and after, and 12.50 is kept both times.

I want each decision in a small private method with a name that states the question, because the conditions no longer fit comfortably inline. One takes hash and the bill number cell, answers whether the row repeats a voucher, and registers a number on first sight. Folding the registration in matters: if the else branch stayed, a second unnumbered row would reach hash.Add with the same empty key again, which would probably throw and then surface as the message about too many vouchers. The calling loop is left with just the clearing of cells.

For the totals, adding more literals such as "0.0000" to the comparison would only move the gap to the next scale. Casting the cell to decimal would be direct, but it assumes a column type that the present code never relies on, and a text or double column would then fail the whole export. Parsing the text with decimal.TryParse and comparing the amount with 0 works for a decimal, a double or a numeric string. Formatting and parsing both use the current culture, so a numeric cell is read back the way it was printed.

The parse also behaves well at the edges. An empty cell prints as empty text, fails to parse and stays as it is. A text that is not a number is likewise left alone, as it is now. A very small double printed with an exponent is not accepted by the default number style, so it is kept and not mistaken for zero. A negative zero, if one ever appears, counts as zero and is blanked. Everything blanked today is still blanked, since "0" and "0.00" both parse to zero.

I only exempt DBNull from the voucher check. If billnumberid were a text column, an empty or placeholder string would still be a value, and I have no ground for deciding that it means no voucher. The set of header columns, the row order and the catch with its single message stay as they are; how failures are reported is a separate question. The comments do need to move along, both the summary at the top and the one that documents the two exact texts, since they would otherwise describe the old rule.

A test should pin down a table with repeated, new and missing bill numbers, checking that only the true repeat loses its header cells and that several unnumbered rows in succession all survive. A second should run totals of 0, 0.00, 0.0000, 0.01, an empty cell and a negative amount through both columns, expecting blanks for the zeros and untouched values for the rest. It is also worth checking that an unnumbered row still has its zero totals blanked, because the two decisions are independent.

@@ -1,8 +1,9 @@
 /*
  * Loads voucher export rows from Web_QueryAcVoucherExport and reshapes them for display. The whole
  * parameter set, with the current operator id added, goes to the procedure. Each voucher's header
- * fields then appear only on its first row, and zero debit or credit totals are blanked. Any
- * failure is reported as a single message asking the user to narrow the selection.
+ * fields then appear only on its first row; a row without a bill number keeps its own. Debit or
+ * credit totals that equal zero are blanked, whatever their number of decimals. Any failure is
+ * reported as a single message asking the user to narrow the selection.
  */
 using System;
 using System.Web;
@@ -52,8 +53,9 @@
                     {
                         // The hash records each bill number already seen in any earlier row. For
                         // bill numbers 5, 5, 7, the second row's header columns are set to null,
-                        // so each voucher header shows once.
-                        if (hash.ContainsKey(dt.Rows[i]["billnumberid"].ToString()))
+                        // so each voucher header shows once. Rows without a bill number are never
+                        // repeats and keep their header columns.
+                        if (IsRepeatedVoucher(hash, dt.Rows[i]["billnumberid"]))
                         {
                             dt.Rows[i]["billnumberid"] = DBNull.Value;
                             dt.Rows[i]["billdate"] = DBNull.Value;
@@ -62,13 +64,13 @@
                             dt.Rows[i]["billstate"] = DBNull.Value;
                             dt.Rows[i]["vouchertypename"] = DBNull.Value;
                         }
-                        else
-                            hash.Add(dt.Rows[i]["billnumberid"].ToString(), dt.Rows[i]["billnumberid"].ToString());
 
-                        // Only the exact texts "0.00" and "0" become null. A zero whose text is
-                        // formatted differently, such as "0.0000", is kept.
-                        dt.Rows[i]["fdebittotal"] = dt.Rows[i]["fdebittotal"].ToString() == "0.00" || dt.Rows[i]["fdebittotal"].ToString() == "0" ? DBNull.Value : dt.Rows[i]["fdebittotal"];
-                        dt.Rows[i]["fcredittotal"] = dt.Rows[i]["fcredittotal"].ToString() == "0.00" || dt.Rows[i]["fcredittotal"].ToString() == "0" ? DBNull.Value : dt.Rows[i]["fcredittotal"];
+                        // Totals are compared by amount, so "0", "0.00" and "0.0000" all become
+                        // null.
+                        if (IsZeroTotal(dt.Rows[i]["fdebittotal"]))
+                            dt.Rows[i]["fdebittotal"] = DBNull.Value;
+                        if (IsZeroTotal(dt.Rows[i]["fcredittotal"]))
+                            dt.Rows[i]["fcredittotal"] = DBNull.Value;
                     }
                 }
 
@@ -81,5 +83,36 @@
                 throw new Exception("所选择的凭证过多，请筛选后重试！");
             }
         }
+
+        /// <summary>
+        /// 判断当前行是否属于前面已出现过的凭证，首次出现的凭证会被登记
+        /// </summary>
+        /// <param name="seen">已出现过的凭证</param>
+        /// <param name="billNumberId">当前行的 billnumberid</param>
+        /// <returns>凭证已出现过时返回 true，没有 billnumberid 的行始终返回 false</returns>
+        private static bool IsRepeatedVoucher(IHashObject seen, object billNumberId)
+        {
+            // A missing number identifies no voucher, so it is neither looked up nor recorded.
+            if (billNumberId is DBNull)
+                return false;
+
+            string key = billNumberId.ToString();
+            if (seen.ContainsKey(key))
+                return true;
+
+            seen.Add(key, key);
+            return false;
+        }
+
+        /// <summary>
+        /// 判断借贷方金额是否为零，与小数位数无关
+        /// </summary>
+        /// <param name="total">金额单元格的值</param>
+        /// <returns>金额为零时返回 true，空值或非数字返回 false</returns>
+        private static bool IsZeroTotal(object total)
+        {
+            decimal amount;
+            return decimal.TryParse(total.ToString(), out amount) && amount == 0;
+        }
     }
 }
